Playing back a take is all or nothing: it always starts at the beginning and can only be stopped, and the progress bar stays near the end once the sound finishes. Let screens hold, continue and move within a take through Pause, Resume, Seek and Skip on the recorder. PlayBack should continue a held take, and Seek while idle should choose where playback starts. Recording must be refused while a take is held. Progress should follow the audio itself and return to zero at the end. Loading other audio should end any playback under way.

Playback today is a single shot. PlayBack hands Record to PlayOneShot and sets timer to zero, and from then on the only thing a user can do is call Stop, which halts the player and puts Position back to 0. Even for a short voice take that is clumsy: to hear one word again you listen to everything before it again.

The obvious small step is to call Pause on the player and leave the rest alone, but the class would misread its own state. IsPlayback is just Audioplayer.isPlaying, and Unity reports that as false for a paused source. Update would then present a held take as idle, Stop would skip its playback branch, and StartRecording would happily begin and overwrite Record. So a held take has to be a state of its own, separate from both playing and idle.

PlayOneShot is the second obstacle. A one-shot sound does not move the source's own time, which is why the class keeps timer and adds Time.deltaTime to it. That works as a rough progress display, but it gives no handle for jumping. I need the clip assigned to the source and started with Play, so that timeSamples can be read and written.

Once the source has a real clock, timer should go. Keeping it would mean adjusting two clocks on every seek, and it is already the weaker of the two: deltaTime is scaled by the game's time scale, so at a time scale of zero the bar stands still while the sound continues. I read the progress from Audioplayer.time and cap it at Length, which keeps the ratio passed to SetProgressBar from going above one.

Switching from PlayOneShot to Play brings one trap. Play honours the source's loop setting, whereas a one-shot ignores it. A source with loop ticked in the scene would suddenly repeat the take forever, so PlayBack switches loop off before starting. The clip is assigned first and the start sample second, because the sample only means something for the clip it belongs to.

There is also the matter of the natural end. The present playback branch only runs while the player is playing, and its reset to 0 needs timer to reach Length in one of those frames. Suppose a clip with 16000 samples at 8000 per second, with Length 2. If the last playing frame leaves timer at 1.99, the next frame finds IsPlayback false, nothing touches Position, and the bar stays at 1.99 of 2 until something else resets it. With a flag that says playback was started, Update can see that the player has fallen silent without being paused and call Stop, so Position goes back to 0. This mirrors how recordingStarted already handles a microphone that stops on its own.

For the state I use two private booleans, playbackStarted and playbackPaused, and expose IsPaused. IsPaused also checks that Audioplayer is still there, because Stop can run during teardown, when the source may already be destroyed. IsIdle then collects the three conditions in one place, so that the buttons, StartRecording and PlayBack cannot drift apart in what they regard as idle.

The button flags follow from that. The first is true when idle with a clip, and now also when a take is held, because pressing play is the natural way to continue. The second is true whenever the recorder is not idle, so a held take can be stopped. The third is true only when idle, which matches StartRecording refusing to record over a held take. For plain recording, playing and idle states all three flags come out as they do now. The adorner's own button layout probably needs a pause control later, but nothing here depends on it.

PlayBack therefore resumes when a take is held. Existing play buttons get that without any rewiring, and Resume stays available for a screen that wants a dedicated control. I considered leaving PlayBack as a no-op in that state, but then the play button would be shown and do nothing.

Seek needs two meanings. With a take playing or held it moves the source directly, and a held take stays held at the new point. When idle there is nothing to move, so it stores cueTime and the next PlayBack starts there. I don't start from Position instead, because Update also writes Position from the microphone and I want the start point to change only through Seek. Stop and a newly loaded clip both clear the cue. While recording, or with no Record, Seek does nothing.

Clamping deserves care because Unity complains about a seek at or past the end of a clip. I clamp the seconds to the clip's length first and only then convert to samples, so that a huge argument cannot overflow the integer conversion, and then cap at the last sample. With the 16000-sample clip, Seek(0.5f) gives sample 4000 and Position 0.5, and Seek(5f) gives sample 15999 and Position 1.999875. Skip is Seek relative to Position, so Skip(-3f) from one second lands on 0.

SetAudioData needs attention too. The adorner calls it with a stored value, and at present it would replace Record while the old sound kept running. With holding in the picture that gets worse, since Resume would continue audio that is no longer the current take. I end playback at the top of SetAudioData through a small helper that Stop shares. Calling Stop itself from there would be wrong, because Stop calls SetAudioData when a recording finishes.

One narrow window remains: if the sound ends and Seek is called before the next Update, that Update still runs Stop and the cue is lost. I accept that, because it lasts at most a frame and the user sees the bar return to zero as it does after any finished take. Callers that assign Record directly and read it back through GetAudioData are unaffected, since neither the Record property nor that method is touched.

Tests should pin the state rules more than the sound. After Pause, IsPaused is true, IsPlayback is false and StartRecording leaves Record as it was; PlayBack then clears IsPaused. Seek on an idle recorder should set Position, with negative and oversized values clamped as above, and Stop should bring it back to 0. Loading new data while a take is held should leave IsPaused false. Playing to the end and checking that Position is 0 probably needs a play-mode test with a working audio device.

@@ -4,6 +4,10 @@
  * Stop ends a recording, converts the clip to bytes, trims near-silent ends, reports the bytes to
  * the adorner and reloads them as Record through SetAudioData. The Position setter forwards each
  * change to the adorner, so Adorner must be set before Awake.
+ *
+ * Playback runs on the player's own clip and clock, so a take can be held, continued and moved
+ * with Pause, Resume, Seek and Skip. A held take is neither playing nor idle: it can be resumed or
+ * stopped, but no recording starts over it.
  */
 using System.Collections.Generic;
 using LEGO.WelraLor.Logger;
@@ -33,7 +37,9 @@
         get { return position; }
         private set
         {
-            Adorner.SetProgressBar(value / Length, value, Length, IsPlayback);
+            // A held take still counts as playback, so the adorner is told the same thing before
+            // and during a pause.
+            Adorner.SetProgressBar(value / Length, value, Length, IsPlayback || IsPaused);
             position = value;
         }
     }
@@ -45,6 +51,31 @@
         get { return IsValid && Microphone.IsRecording(Device); }
     }
 
+    /// <summary>
+    /// True while a take is held by Pause. IsPlayback is false during that time, because a paused
+    /// player does not report itself as playing.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return playbackPaused && Audioplayer != null; }
+    }
+
+    /// <summary>
+    /// True when nothing is being recorded, played or held.
+    /// </summary>
+    private bool IsIdle
+    {
+        get { return !IsRecording && !IsPlayback && !IsPaused; }
+    }
+
+    /// <summary>
+    /// The player's own clock in seconds, kept within Length so the progress never exceeds 1.
+    /// </summary>
+    private float PlaybackTime
+    {
+        get { return Mathf.Min(Audioplayer.time, Length); }
+    }
+
     public bool IsPlayback
     {
         get { return Audioplayer != null && Audioplayer.isPlaying; }
@@ -53,7 +84,11 @@
     public int Volume { get; private set; }
 
     private string Device;
-    private float timer;
+    // True from PlayBack until the take ends or is stopped, pauses included.
+    private bool playbackStarted;
+    private bool playbackPaused;
+    // Seconds into Record at which the next PlayBack starts. Set by Seek while idle.
+    private float cueTime;
     private bool recordingStarted;
 
     private void Awake()
@@ -71,9 +106,9 @@
 
     private void Update()
     {
-        // The three flags are true when idle with a clip, while recording or playing, and when
-        // idle.
-        Adorner.SetVisualButtons(!IsRecording && !IsPlayback && Record != null, IsRecording || IsPlayback, !IsRecording && !IsPlayback);
+        // The three flags are true when idle with a clip or holding a take, while recording,
+        // playing or holding a take, and when idle.
+        Adorner.SetVisualButtons((IsIdle && Record != null) || IsPaused, !IsIdle, IsIdle);
         Adorner.SetMicIcon(IsRecording);
         Adorner.SetVolume(0);
 
@@ -106,19 +141,16 @@
         }
         else if (IsPlayback)
         {
-            timer += Time.deltaTime;
             float[] waveData2 = new float[dec];
             Audioplayer.GetOutputData(waveData2, 0);
             AdjustVolume(waveData2, 3);
-            if (timer >= Length)
-            {
-                Position = 0;
-            }
-            else
-            {
-                Position = timer;
-            }
-
+            Position = PlaybackTime;
+        }
+        else if (playbackStarted && !IsPaused)
+        {
+            // The player fell silent without being paused, so the take has reached its end. Stop
+            // rewinds the progress bar.
+            Stop();
         }
 
     }
@@ -144,6 +176,9 @@
 
     public void SetAudioData(byte[] data)
     {
+        // A take that is playing or held belongs to the clip being replaced.
+        EndPlayback();
+
         Adorner.soundData = data;
         float[] floatData = new float[data.Length];
         for (int i = 0; i < data.Length; i++)
@@ -176,7 +211,8 @@
 
     public void StartRecording()
     {
-        if (!IsRecording && !IsPlayback)
+        // A held take has to be stopped first, as recording replaces its clip.
+        if (IsIdle)
         {
             Length = maxLength;
             Record = Microphone.Start(Device, false, maxLength, sampleRate);
@@ -197,23 +233,114 @@
             Adorner.ValueChange(resultData, null);
             SetAudioData(resultData);
         }
-        else if(IsPlayback)
-        {
-            Audioplayer.Stop();
+        else
+        {
+            EndPlayback();
         }
 
         VolumeImage.sprite = Adorner.VolumeSprites[0];
         Position = 0;
-        timer = 0.0f;
-    }
-
+    }
+
+    /// <summary>
+    /// Continues a held take. When idle, plays Record from the point chosen with Seek, or from the
+    /// beginning when none was chosen.
+    /// </summary>
     public void PlayBack()
     {
-        if(!IsRecording && !IsPlayback)
-        {
-            Audioplayer.PlayOneShot(Record);
-            timer = 0.0f;
-        }
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else if (IsIdle && Record != null)
+        {
+            // Played as the player's clip rather than as a one-shot, because a one-shot has no
+            // position that can be read or moved.
+            Audioplayer.clip = Record;
+            // Unlike a one-shot, Play would repeat the take on a looping player.
+            Audioplayer.loop = false;
+            Audioplayer.timeSamples = ToSample(Record, cueTime);
+            Audioplayer.Play();
+            playbackStarted = true;
+        }
+    }
+
+    /// <summary>
+    /// Holds the take that is playing at its current position. Does nothing when no take is
+    /// playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (playbackStarted && IsPlayback)
+        {
+            Audioplayer.Pause();
+            playbackPaused = true;
+            Position = PlaybackTime;
+        }
+    }
+
+    /// <summary>
+    /// Continues a take held by Pause. Does nothing when no take is held.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused)
+        {
+            playbackPaused = false;
+            Audioplayer.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given number of seconds into the take, limited to the take's own range. A
+    /// playing take goes on from there and a held one stays held. When idle, the next PlayBack
+    /// starts there. Does nothing while recording or without a clip.
+    /// </summary>
+    public void Seek(float seconds)
+    {
+        if (IsRecording || Record == null)
+        {
+            return;
+        }
+
+        bool active = playbackStarted && (IsPlayback || IsPaused);
+        AudioClip clip = active ? Audioplayer.clip : Record;
+        int sample = ToSample(clip, seconds);
+        float time = sample / (float)clip.frequency;
+
+        if (active)
+        {
+            Audioplayer.timeSamples = sample;
+        }
+        else
+        {
+            cueTime = time;
+        }
+        Position = time;
+    }
+
+    /// <summary>
+    /// Moves forwards, or backwards for a negative value, from the current position. The same
+    /// limits apply as for Seek.
+    /// </summary>
+    public void Skip(float seconds)
+    {
+        Seek(Position + seconds);
+    }
+
+    /// <summary>
+    /// Silences a playing or held take and forgets the chosen starting point. Leaves Position to
+    /// the caller.
+    /// </summary>
+    private void EndPlayback()
+    {
+        if (IsPlayback || IsPaused)
+        {
+            Audioplayer.Stop();
+        }
+        playbackStarted = false;
+        playbackPaused = false;
+        cueTime = 0.0f;
     }
 
     /// <summary>
@@ -263,6 +390,17 @@
     }
 
     /// <summary>
+    /// Converts seconds to a sample index that exists in the clip. For 16000 samples at 8000 Hz,
+    /// 0.5 gives 4000, -1 gives 0 and 5 gives 15999.
+    /// </summary>
+    static int ToSample(AudioClip clip, float seconds)
+    {
+        // Limited before the conversion, so a huge value cannot overflow the integer.
+        float time = Mathf.Clamp(seconds, 0.0f, clip.length);
+        return Mathf.Clamp(Mathf.RoundToInt(time * clip.frequency), 0, clip.samples - 1);
+    }
+
+    /// <summary>
     /// Drops leading and trailing bytes within 2 of 128. [128,129,140,127,128] becomes
     /// [140,127,128] after the first loop, then [140]. Input that is silent throughout becomes
     /// empty.
